On the customer card list, choosing detailed information or reports for a card frees the list and hides the busy indicator while that card is still loading. The user can then tap another row. The first customer's detail page can open with the second customer's route order number, or a failure message can name the wrong customer. Opening a visit has the same early release. Handling of a tapped card should stay exclusive until its page opens or its message appears, and the result must always belong to that card. Risk check outcomes and message texts must stay as they are.

The selection handler promises in its own summary that the list is disabled while a tapped card is handled, so a second tap cannot start a parallel flow. For source 1 that promise does not hold. The comment above the action sheet admits it: CustomerCardDetail and CustomerReports are not awaited, so the tail clears the selection while their fetch may still be running. Both are async void, which means the handler could not await them even if it tried.

The consequence is more than cosmetic, because both methods depend on fields that describe the last tapped card. CustomerCardDetail passes _CustomerCode to customerCardDetail, waits, and only then copies RootOrderNumber into the fetched definition. If another row is tapped during that wait, the field already holds the other card's number by the time it is read. The failure message has the same flaw in both methods, since it builds its text from _CustomerCode after the wait.

Take a card with CODE "C001" and ROOT_ORDERNUMBER 3, then a card with CODE "C002" and ROOT_ORDERNUMBER 7. Today I tap the first and choose "Detaylı Bilgi". The fetch for C001 starts, and about 50 ms later the list is enabled again. If I tap the second row before the fetch returns, the detail page for C001 is pushed with route order number 7. If the fetch returns null instead, the message says "C002 kodlu cari kart detay bilgisine ulaşılamadı." although C001 is the card that failed.

With the new lines, the same first tap keeps the list disabled until the page for C001 has been pushed, and the number written into its definition is 3, taken from the tapped card itself. A null result names C001. The second tap has no enabled list to land on until the first one is finished.

Two things therefore have to change together. The page methods must return Task and be awaited, so that the busy state lasts as long as the work. They should also receive the tapped eCustomerCardDefination instead of reading shared fields after an await. Awaiting alone would already close the window in practice, but it would leave correctness resting on the list being locked. Passing the card ties the result to its own tap directly, and it costs one parameter.

I considered only copying _CustomerCode and RootOrderNumber into locals at the top of each method. That would cure the mixed data, but the indicator would still vanish during the load and a second tap could still push a second page on top of the first. The visible half of the problem would remain, so I am not stopping there.

Visits need the same treatment. SetVisitFiche is async void, and StartFicheProcess calls it without waiting. It shows and hides the indicator itself, while the selection handler is doing the same thing around it. Once it is awaited, the handler can own the busy state alone, so I take the indicator calls out of SetVisitFiche. Its failure branch then has no need for an early return, because nothing follows it. The short delays before the push and before the message stay.

The null branches of the two page methods currently enable the list and wait 50 ms before showing their message. Enabling the list there made sense only because nobody was waiting for the method. Under an awaiting handler it would release the list too early, so both lines go. The message now appears as soon as the fetch returns null, and the release follows it.

Releasing the list is the other awkward part. The same steps, clearing the selection, waiting 50 ms, hiding the indicator and enabling the list, are written out in four early exits of the risk check and once more at the end of the handler. Since the exclusivity depends on every exit doing exactly this, I want it in one method, ReleaseCardSelection, which each exit awaits. Clearing the selection still comes first, so the same row can be tapped again.

The four copies exist because the risk check sits inline, deeply nested, carrying isError, isWarning and Message between its branches. I am moving it into ConfirmCustomerRisk, which answers a single question: may this fiche continue? The handler then has one refusal path instead of four. The condition guarding it, InputOutput "C" together with RiskControl, stays in the handler, so users without that flag still cause no fetch at that point.

The risk rules have to survive the move exactly. A missing card refuses with "Cari kart detayına ulaşılamadı.". No risk rows at all lets the fiche continue. Rows without the "TOPLAM RİSKİ" explanation refuse with their own message. For a positive total, OverRisk 1 alerts and refuses, OverRisk 2 asks, and any other value continues. A total of 1500.5 with OverRisk 2 still shows the warning with the value formatted by "N2", and "Vazgeç" still abandons the fiche. A total of 0 continues without any question, in the present lines and in the new ones. I keep the comparison as value > 0 rather than inverting it, so no borderline value changes sides.

One consequence of awaiting needs thought: if a fetch throws instead of returning null, the handler now fails before it reaches the release, where before it had probably released already. The present code treats null as the failure signal everywhere here, and the risk check already awaits the same call under the same assumption, so I accept this. It is still worth checking that customerCardDetail really reports connection trouble as null.

The condition popup is a separate case. StartFicheProcess returns once the popup is pushed, and the fiche starts later from a message, so the list is released behind the popup just as it is today. SetTempFiche is called without an await as well, and I leave that alone, because its result type belongs to another class. The menu opens this page with sources 0, 1, 2 and 3, and nothing about how it is constructed changes. The comments on the two fields, on the handler and on StartFicheProcess do need correcting, since they describe the old reads and the missing await.

A test should hold the card fetch open after choosing "Detaylı Bilgi" and assert that the list is still disabled, then complete it and assert that the pushed card carries the tapped row's own route order number. A second case should return null and check that the message names the tapped code and that the list is enabled afterwards. For the risk check, I would pin each outcome by its inputs: no card, no rows, rows without the total, a total of 0, and a positive total under OverRisk 1, 2 and another value. Every refusal should leave the selection cleared and the list enabled.

@@ -45,8 +45,8 @@
         IList<eCustomerCardDefination> customerList;
 
         /// <summary>
-        /// Code of the last tapped card. The selection handler sets it, and the detail, report and
-        /// fiche methods read it afterwards.
+        /// Code of the last tapped card. The selection handler sets it and copies it into the
+        /// fiche or visit parameters.
         /// </summary>
         string _CustomerCode = "";
         /// <summary>
@@ -66,7 +66,7 @@
         eVisitSP _VisitParameters;
         /// <summary>
         /// Route order number of the last tapped card. It is copied into the fiche or visit
-        /// parameters and into the card shown on the detail page.
+        /// parameters.
         /// </summary>
         int RootOrderNumber;
 
@@ -176,9 +176,8 @@
 
         /// <summary>
         /// Shows the indicator and disables the list while a tapped card is handled, so a second
-        /// tap cannot start a parallel flow. Every exit clears the selection, waits 50 ms, hides
-        /// the indicator and enables the list again, which lets the same row be tapped again. A
-        /// null selection, raised when the selection is cleared, falls straight to that tail.
+        /// tap cannot start a parallel flow. Every exit goes through ReleaseCardSelection. A null
+        /// selection, raised when the selection is cleared, falls straight to it.
         /// </summary>
         async void lstCustomerCard_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -198,96 +197,11 @@
                     {
                         // The risk check runs only for fiches with InputOutput "C" and for users
                         // whose RiskControl flag is set.
-                        if (_Parameters.InputOutput == "C" && sData.ActiveUser.AuthorizationDetail.RiskControl)
-                        {
-                            bool isError = false;
-                            bool isWarning = false;
-                            string Message = "";
-
-                            using (wCustomerManager w = new wCustomerManager())
-                            {
-                                eCustomerCard customerCard = await w.customerCardDetail(_CustomerCode);
-                                if (customerCard != null)
-                                {
-                                    if (customerCard.CustomerRisk != null && customerCard.CustomerRisk.Count > 0)
-                                    {
-                                        // The total is found by its explanation text. A card that
-                                        // has risk rows but none with this text stops the flow
-                                        // with a message. A card with no risk rows at all skips
-                                        // the check and carries on.
-                                        eCustomerAnalyze risk = customerCard.CustomerRisk.FirstOrDefault(x => x.EXPLANATION == "TOPLAM RİSKİ");
-                                        if (risk != null)
-                                        {
-                                            double value = risk.TOTAL;
-
-                                            // Only a positive total is judged. OverRisk 1 blocks
-                                            // the fiche, OverRisk 2 asks the user, and any other
-                                            // value lets it through. For example, TOTAL 1500.5
-                                            // with OverRisk 2 shows the warning with the value
-                                            // formatted to two decimals.
-                                            if (value > 0)
-                                            {
-                                                switch (sData.ActiveUser.AuthorizationDetail.OverRisk)
-                                                {
-                                                    case 1:
-                                                        isError = true;
-                                                        Message = "Risk limiti aşıldığı için işlem yapamazsınız. (Risk: " + value.ToString("N2") + ")";
-                                                        break;
-                                                    case 2:
-                                                        isWarning = true;
-                                                        Message = "Risk limiti aşılıyor. İşleme devam edilsin mi? (Risk: " + value.ToString("N2") + ")";
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            sData.ShortMessage("Cari risk toplamı bilgisine ulaşılamadı.");
-
-                                            lstCustomerCard.SelectedItem = null;
-                                            await Task.Delay(50);
-                                            sData.hideIndicator(indicator);
-                                            lstCustomerCard.IsEnabled = true;
-                                            return;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    sData.ShortMessage("Cari kart detayına ulaşılamadı.");
-
-                                    lstCustomerCard.SelectedItem = null;
-                                    await Task.Delay(50);
-                                    sData.hideIndicator(indicator);
-                                    lstCustomerCard.IsEnabled = true;
-                                    return;
-                                }
-                            }
-
-                            if (isError)
-                            {
-                                await DisplayAlert("HATA..", Message, "Tamam");
-
-                                lstCustomerCard.SelectedItem = null;
-                                await Task.Delay(50);
-                                sData.hideIndicator(indicator);
-                                lstCustomerCard.IsEnabled = true;
-                                return;
-                            }
-
-                            if (isWarning)
-                            {
-                                // "Vazgeç" makes DisplayAlert return false, which abandons the
-                                // fiche. "Devam Et" falls through to fill the parameters.
-                                if (!await DisplayAlert("UYARI..", Message, "Devam Et", "Vazgeç"))
-                                {
-                                    lstCustomerCard.SelectedItem = null;
-                                    await Task.Delay(50);
-                                    sData.hideIndicator(indicator);
-                                    lstCustomerCard.IsEnabled = true;
-                                    return;
-                                }
-                            }
+                        if (_Parameters.InputOutput == "C" && sData.ActiveUser.AuthorizationDetail.RiskControl
+                            && !await ConfirmCustomerRisk(_CustomerCode))
+                        {
+                            await ReleaseCardSelection();
+                            return;
                         }
 
                         _Parameters.CustomerCode = _CustomerCode;
@@ -321,8 +235,8 @@
                     if (_Source == 1)
                     {
                         // The cancel button returns "Vazgeç", the same as its case.
-                        // CustomerCardDetail and CustomerReports are not awaited, so the tail
-                        // below clears the selection while their fetch may still be running.
+                        // CustomerCardDetail and CustomerReports are awaited, so the list stays
+                        // disabled until the page is pushed or the failure message is shown.
                         var action = await DisplayActionSheet("Seçim.", "Vazgeç", null,
                             "Detaylı Bilgi", "Raporlar");
 
@@ -331,10 +245,10 @@
                             case "Vazgeç":
                                 break;
                             case "Detaylı Bilgi":
-                                CustomerCardDetail();
+                                await CustomerCardDetail(_CardDefination);
                                 break;
                             case "Raporlar":
-                                CustomerReports();
+                                await CustomerReports(_CardDefination);
                                 break;
                         }
                     }
@@ -347,6 +261,15 @@
                 }
             }
 
+            await ReleaseCardSelection();
+        }
+
+        /// <summary>
+        /// Ends the handling of a tapped card. Clearing the selection lets the same row be tapped
+        /// again once the list is enabled.
+        /// </summary>
+        private async Task ReleaseCardSelection()
+        {
             lstCustomerCard.SelectedItem = null;
             await Task.Delay(50);
             sData.hideIndicator(indicator);
@@ -354,26 +277,74 @@
         }
 
         /// <summary>
-        /// Fetches the full card for _CustomerCode and copies the route order number from the list
-        /// row into its definition before pushing the detail page. If the fetch returns null, it
-        /// enables the list and shows a message naming the code.
-        /// </summary>
-        private async void CustomerCardDetail()
+        /// Returns true when the fiche may continue for this customer. Every refusal has already
+        /// been explained to the user by a message, or chosen by the user, when it returns false.
+        /// </summary>
+        private async Task<bool> ConfirmCustomerRisk(string CustomerCode)
+        {
+            eCustomerCard customerCard;
+            using (wCustomerManager w = new wCustomerManager())
+            {
+                customerCard = await w.customerCardDetail(CustomerCode);
+            }
+
+            if (customerCard == null)
+            {
+                sData.ShortMessage("Cari kart detayına ulaşılamadı.");
+                return false;
+            }
+
+            // A card with no risk rows at all skips the check and carries on.
+            if (customerCard.CustomerRisk == null || customerCard.CustomerRisk.Count == 0)
+                return true;
+
+            // The total is found by its explanation text. A card that has risk rows but none with
+            // this text stops the flow with a message.
+            eCustomerAnalyze risk = customerCard.CustomerRisk.FirstOrDefault(x => x.EXPLANATION == "TOPLAM RİSKİ");
+            if (risk == null)
+            {
+                sData.ShortMessage("Cari risk toplamı bilgisine ulaşılamadı.");
+                return false;
+            }
+
+            // Only a positive total is judged. OverRisk 1 blocks the fiche, OverRisk 2 asks the
+            // user, and any other value lets it through.
+            double value = risk.TOTAL;
+            if (value > 0)
+            {
+                switch (sData.ActiveUser.AuthorizationDetail.OverRisk)
+                {
+                    case 1:
+                        await DisplayAlert("HATA..", "Risk limiti aşıldığı için işlem yapamazsınız. (Risk: " + value.ToString("N2") + ")", "Tamam");
+                        return false;
+                    case 2:
+                        // "Vazgeç" makes DisplayAlert return false, which abandons the fiche.
+                        return await DisplayAlert("UYARI..", "Risk limiti aşılıyor. İşleme devam edilsin mi? (Risk: " + value.ToString("N2") + ")", "Devam Et", "Vazgeç");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the full card for the tapped row and copies the row's route order number into
+        /// its definition before pushing the detail page. If the fetch returns null, it shows a
+        /// message naming the code. The caller releases the list.
+        /// </summary>
+        private async Task CustomerCardDetail(eCustomerCardDefination _CardDefination)
         {
             using (wCustomerManager _CustomerManager = new wCustomerManager())
             {
-                eCustomerCard customerCard = await _CustomerManager.customerCardDetail(_CustomerCode);
+                eCustomerCard customerCard = await _CustomerManager.customerCardDetail(_CardDefination.CODE);
                 if (customerCard != null)
                 {
-                    customerCard.CardDefination.ROOT_ORDERNUMBER = RootOrderNumber;
+                    customerCard.CardDefination.ROOT_ORDERNUMBER = _CardDefination.ROOT_ORDERNUMBER;
 
                     await Navigation.PushAsync(new pageCustomerDetail(customerCard), true);
                 }
                 else
                 {
-                    lstCustomerCard.IsEnabled = true;
-                    await Task.Delay(50);
-                    sData.ShortMessage(_CustomerCode + " kodlu cari kart detay bilgisine ulaşılamadı.");
+                    sData.ShortMessage(_CardDefination.CODE + " kodlu cari kart detay bilgisine ulaşılamadı.");
                 }
             }
         }
@@ -382,20 +353,18 @@
         /// Uses the same fetch as CustomerCardDetail but opens the report page, leaving the route
         /// order number untouched.
         /// </summary>
-        private async void CustomerReports()
+        private async Task CustomerReports(eCustomerCardDefination _CardDefination)
         {
             using (wCustomerManager _CustomerManager = new wCustomerManager())
             {
-                eCustomerCard customerCard = await _CustomerManager.customerCardDetail(_CustomerCode);
+                eCustomerCard customerCard = await _CustomerManager.customerCardDetail(_CardDefination.CODE);
                 if (customerCard != null)
                 {
                     await Navigation.PushAsync(new CustomerReports(customerCard), true);
                 }
                 else
                 {
-                    lstCustomerCard.IsEnabled = true;
-                    await Task.Delay(50);
-                    sData.ShortMessage(_CustomerCode + " kodlu cari kart detay bilgisine ulaşılamadı.");
+                    sData.ShortMessage(_CardDefination.CODE + " kodlu cari kart detay bilgisine ulaşılamadı.");
                 }
             }
         }
@@ -487,7 +456,7 @@
         /// <summary>
         /// For source 0 with conditions enabled, only the popup is pushed here. The fiche then
         /// starts from the "popFicheCondition" message handled in OnAppearing. Without conditions,
-        /// SetTempFiche runs at once. Any other source goes to SetVisitFiche, which is not awaited.
+        /// SetTempFiche runs at once. Any other source waits for SetVisitFiche to finish.
         /// </summary>
         private async Task StartFicheProcess(string CustomerCode, string ConditionCode)
         {
@@ -510,7 +479,7 @@
                     }
                     else
                     {
-                        SetVisitFiche();
+                        await SetVisitFiche();
                     }
                 }
             }
@@ -518,13 +487,13 @@
 
         /// <summary>
         /// Builds a visit from the local database using _VisitParameters set on the tap. On success
-        /// it pushes VisitPage; on failure it shows the message from the operation result.
-        /// </summary>
-        private async void SetVisitFiche()
+        /// it pushes VisitPage; on failure it shows the message from the operation result. The
+        /// selection handler owns the indicator meanwhile.
+        /// </summary>
+        private async Task SetVisitFiche()
         {
             using (VisitLocalDB localVisit = new VisitLocalDB())
             {
-                sData.showIndicator(indicator);
                 eOperationResult<eVisit> visitResult = localVisit.PrepareVisit(_VisitParameters);
 
                 if (visitResult.IsSucceeded)
@@ -537,9 +506,7 @@
                 {
                     await Task.Delay(50);
                     sData.ShortMessage(visitResult.Message);
-                    return;
-                }
-                sData.hideIndicator(indicator);
+                }
             }
         }
 
